When the bellows arrive in the slow-retract state straight from the fast retract, the slow command is probably never sent. The state only commands a retract when the drive reports that no retract is running. If the fast move is still going, the bellows keep the fast rate for the whole state, or until that move ends by itself.

Each visit should command the slow rate on its first pass, whatever move is running. Pressure readings should count toward the threshold only once the slow rate is in effect. Otherwise the state does not do what its name says.

Today `retractBellowsSlow` sends `Elmo.retractBellows(configFile.ABRetractJV)` only when `Elmo.retracting` is false. It then always returns `setBellows`. The comment says the check keeps the command from being reissued on every loop pass while a move is already running. That is correct while the move in question is this state's own slow retract. But the check cannot tell the slow move apart from any other retract.

We know the fast retract state hands over to this state by returning `Program.CPFStates.ABRetractSlow`. If that fast move is still active when this state is entered, `Elmo.retracting` is probably still true. Then the first pass here skips the command, and so does every later pass while the fast move lasts. The slow jog velocity is never applied. Whether `basicStateExit` or `basicStateEntry` stops the drive between states still has to be checked. Nothing in this state forces the switch, so the state cannot rely on it.

Take an entry where `Elmo.retracting` reads true because the fast move is running. Under the current lines the first call does nothing and returns `setBellows`. The second call does the same, and so on. The bellows move at whatever rate was last commanded. Under the new lines the first call sees that this visit has not yet sent its own command, so it calls `retractBellows` with `ABRetractJV`. It then marks the command as sent. The second call sees the flag set and `Elmo.retracting` true, so it does not reissue. That keeps the intent of the original comment.

I want a per-visit marker: a boolean that says whether this visit has already commanded the slow retract. `retractBellowsSlow` is static, and the threshold count it sits beside is already a static that is reset on exit. So I make the marker static too and follow the same discipline. It is cleared on entry and on exit. That way a visit that ends through `checkEvents` and one that ends through the watchdog both leave it false. The next visit then starts by sending the slow command again.

The condition becomes: command when this visit has not yet commanded, or when the drive reports that no retract is running. The second half keeps today's restart behaviour. If the slow move stops for any reason while the state is still active, the next pass issues it again. The function still always returns `setBellows`, so `checkReturn` keeps that action. The state still leaves only through `checkEvents` or the 120 s watchdog. The existing comment about that remains true.

I could instead try to tell the fast move from the slow one by asking the drive for its current velocity. The file only uses `Elmo.retracting` and `Elmo.retractBellows`, and I do not want to depend on drive calls this code does not already make. A simple "have I sent it yet" marker answers exactly the question the state needs answered. I also considered always sending the command on entry in `doStateEntryActions`. But the file keeps motion commands in the action function, driven through `checkReturn`. Keeping the send there means it runs in the same place, and at the same point in the loop, as today's restarts.

The second part concerns `checkEvents`. It counts pressure readings at or above `configFile.ABPressureThreshold` and moves to `descend` at three in a row. Readings taken before the slow rate has been commanded in this visit belong to the fast move, not to the slow hold this state is meant to confirm. Whether the main loop calls `checkEvents` before or after `doStateActions` on a given pass probably decides whether such a reading can slip in. Rather than depend on that order, `checkEvents` stays in `ABRetractSlow` without touching the count until the marker is set. From then on the logic is unchanged: a low reading zeroes the count, and a third consecutive high reading returns `descend`.

For readings of 0.25, 0.25 and 0.25 against a threshold of 0.2, with the slow command already sent, the count goes 1, 2, 3. The third check returns `descend` under both the old and the new lines. A sequence of 0.25, 0.15, 0.25 goes 1, 0, 1 and stays in the state, also as before. The only difference comes on a pass where the marker is still false. There the old code would count a 0.25 reading as 1, and the new code leaves the count at 0 and simply stays.

`doExitActions` has two branches that differ only in the argument to `basicStateExit`, and both reset the count. Since I now reset two fields there, I collapse the branches into one call that passes `timedOut` through. Both resets follow it. `basicStateExit(true)` and `basicStateExit(false)` are still called in exactly the cases they are today, so nothing outside the state sees a difference there.

The class summary should say that the slow rate is commanded on the first pass even when another retract is running, because that is the point of the change. The comment on the count field still holds, since every exit still resets it. The new field gets a short comment of its own, explaining why it is static and when it is cleared. `doTimeoutAction`, the constructor and `handleErrors` are untouched. `handleErrors` still throws, but nothing here returns an error value, so it stays unreachable from this state.

For edge cases: if `retractBellows` itself fails to start a move, the marker is already set, but `Elmo.retracting` would read false. The next pass then retries, as today's code would. If the state times out before any slow command is sent, the exit clears the marker and the watchdog still sends the program to `descend`. Entering the state while no retract is running behaves just as it does now: one command on the first pass.

A test should pin down several things. First, entering with `Elmo.retracting` true leads to exactly one `retractBellows(ABRetractJV)` call on the first action pass and none on the following passes while the flag stays true. Second, a drop of `Elmo.retracting` to false mid-state causes a reissue. Third, `checkEvents` does not advance the count before the first slow command. Fourth, after the command, three consecutive readings at or above the threshold give `descend`, and one reading below it resets the run. Finally, a second visit to the state sends the slow command again on its first pass, whether the first visit ended by pressure or by timeout.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Retracts the bellows slowly until pressure has held at or above 0.2 for three checks in a
-    /// row, then starts the descent.
+    /// row, then starts the descent. The slow rate is commanded on the first pass of every visit,
+    /// even when a retract (usually the fast one from the previous state) is still running, and
+    /// pressure readings only count once that slow command has been sent.
     /// </summary>
     public class ABRetractSlow : StateBase
      {
@@ -13,6 +15,13 @@
         /// starts from zero.
         /// </summary>
         static int ABRetractThresholdCount = 0;
+
+        /// <summary>
+        /// True once this visit has sent its own slow retract command. Static because
+        /// retractBellowsSlow is static; cleared on every entry and exit so each visit sends the
+        /// slow command again instead of trusting a move that may have been started elsewhere.
+        /// </summary>
+        static bool slowRetractCommanded = false;
 
         enum Action
         {
@@ -39,6 +48,7 @@
         {
             StateBase.basicStateEntry();
             currentAction = Action.setBellows;
+            slowRetractCommanded = false;
             return successState;
         }
 
@@ -64,6 +74,12 @@
         ///</summary>
         public override Program.CPFStates checkEvents()
         {
+            // Until the slow rate has been commanded in this visit, the pressure still reflects
+            // whatever move was running before, so it does not count toward the threshold.
+            if (!slowRetractCommanded)
+            {
+                return Program.CPFStates.ABRetractSlow;
+            }
             // One low reading zeroes the count, so three consecutive readings are needed. With the
             // main loop's 750 ms sleep that is about 2.25 s of sustained pressure.
             if ((SV.Pressure >= configFile.ABPressureThreshold))
@@ -85,16 +101,11 @@
         ///</summary>
         public override int doExitActions(bool timedOut)
         {
-            if (timedOut)
-            {
-                StateBase.basicStateExit(true);
-                ABRetractThresholdCount = 0;
-            }
-            else
-            {
-                StateBase.basicStateExit(false);
-                ABRetractThresholdCount = 0;
-            }
+            StateBase.basicStateExit(timedOut);
+            // Clear the per-visit state so the next entry starts counting from zero and sends
+            // its own slow retract command.
+            ABRetractThresholdCount = 0;
+            slowRetractCommanded = false;
             return successState;
         }
 
@@ -117,11 +128,15 @@
 
         static int retractBellowsSlow()
         {
-            // Checking the flag keeps the retract command from being reissued on every loop pass
-            // while a move is already running.
-            if (!Elmo.retracting)
+            // The first pass of a visit always sends the slow command: a retract reported as
+            // running at that point is probably the fast move left over from the previous state,
+            // and skipping the command would leave the bellows at that rate. After that, checking
+            // the flag keeps the retract command from being reissued on every loop pass while the
+            // slow move is running, and restarts it if it stops.
+            if (!slowRetractCommanded || !Elmo.retracting)
             {
                 Elmo.retractBellows(configFile.ABRetractJV);
+                slowRetractCommanded = true;
             }
             // Always returns setBellows, so checkReturn keeps that action and the state leaves
             // only through checkEvents or the watchdog.
